In the size grid of the purchase-in bill, keyboard entry only runs forward. Shift+Enter is treated like plain Enter, and Shift+Tab on the last size column is treated like Tab and moves on a row, so correcting the previous quantity needs the mouse.

Shift+Enter should go back to the nearest earlier size that has a barcode, continuing into the rows above and passing over rows without one. From the new-item row it should return to the last data row. With nothing earlier, focus stays. Shift+Tab should never jump forward. A row whose barcodes match none of its sizes should keep the current focus. Plain Enter and Tab stay unchanged.

The size grid is built for fast typing: Enter walks right through the sizes that have a barcode, then on to the next row or the new-item row. There is no counterpart in the other direction. Someone who notices a wrong quantity one size back has to leave the keyboard, and that is the moment when a quick way back matters most.

The cause is how the handlers read keys. The key-up handler compares e.KeyCode with Keys.Return and the Tab handler compares it with Keys.Tab. KeyCode carries no modifiers, so holding Shift makes no difference to either test. Shift+Tab on the last size column therefore enters the same branch as Tab, which is the branch that moves on a row. That is the opposite of what the key means everywhere else.

I put the backward case at the very top of the first key-down handler, ahead of the check for a missing focused column and whatever follows it. The goods number cell of the new-item row is where the forward walk ends, so Shift+Enter has to work from there too. If an earlier branch consumed the key, the user could never get back from that cell. The handler marks the key as handled in every backward case, so the grid does not add a move of its own.

Key-up needs equal care. It opens the goods number editor when Enter is released on the last size column of the last data row. Going back from the new-item row can land on precisely that cell, and the release of the same Enter would then throw the focus forward again. The backward walk would look as if it did nothing.

Testing e.Shift in key-up is the obvious answer, but it is fragile. People often let go of Shift a moment before Enter, and the release then arrives without the modifier. So I remember the direction at key-down in a private field, and key-up consults that field. Every Enter press sets it afresh and a backward release clears it, so a release lost to a dialog cannot spoil the next plain Enter.

The walk itself needs one question answered: which is the nearest size with a barcode, starting at a given position and going a given way. FixedPosition already answers the forward half of it with its own loop over the size array. I would rather turn that loop into a search with a start and a step than write a mirrored copy beside it. FixedPosition then asks for position 1 with step 1, and the backward walk uses step -1.

Take a goods with the sizes S, M, L, XL and XXL, where only S, L and XL have barcodes. With focus on Property_4, the backward search starts at 3, finds L and focuses Property_3. From Property_3 it starts at 2, finds no barcode for M, and stops at 1, which is S. From Property_1 it starts at 0, so the loop does not run and the walk goes on to the row above.

Rows above are searched from their far end. Goods have different numbers of sizes, so the walk passes int.MaxValue as the start and the search caps it at the length of that goods' array. If the row above has three sizes and all exist, the start becomes 3 and focus lands on Property_3. The cap applies only to backward searches. A forward search starting past the end has to report nothing, not fall back onto the last size.

A row above may have no existing size at all, or no goods number yet. Stopping on it would leave the user on a row with nothing to type, so the loop passes over it and continues until a size is found or handle 0 has been searched. From the new-item row, the starting handle is the list's Count, so the first row examined is Count - 1. With two rows that is handle 1, and with an empty list the loop never starts.

Not every focused column is a size column. A column whose visible index is below offSet has no sizes to its left, so the walk starts with the row above. The subtotal column lies past the sizes, so there the search covers the whole current row. When nothing earlier exists anywhere, the method returns before it closes the editor, and a half-typed quantity on the first size of the first row is left alone.

Sharing the search settles one awkward case in FixedPosition. When a goods has barcodes but none of them matches an entry in its size array, idx stays -1 and the column search looks for suffix 0. With columns numbered from 1 nothing matches, so focusedColumn stays null and the method carries on without a column. The search now reports 0 both for missing barcodes and for barcodes that match nothing, and FixedPosition leaves the focus alone in both cases. When a size does match, for example the third one, the old code has idx 2 and looks for suffix 3, and the new code looks for position 3 directly.

For Tab I add only the Shift condition. I considered sending Shift+Tab through the backward walk as well, but then it could no longer reach the fixed columns, and those are worth reaching. Leaving it to the grid gives ordinary cell-by-cell movement. The forward Enter walk also keeps its own loop. It is tied to how the grid itself reacts to Enter, and reshaping it would put plain Enter at risk for no gain here.

Everything new is private, so the constructor's call to InitData and the list form that opens this form by type are unaffected. The field's default of false also suits the test that creates the form without running a constructor. Two things still have to be checked in a running form: that the size array of every row above is loaded, which is probably so once the headers are drawn, and that a quantity rejected by validation holds the focus when the walk closes the editor.

A test should pin down the search first: forward from 1, backward from the middle, backward from a start beyond the array, and barcodes that match no size. At grid level I would cover crossing into a shorter row, passing over a row without sizes, and staying put on the first size of the first row. Returning from the new-item row onto the last size column deserves its own case, with Shift released before Enter. Shift+Tab on the last size column should be shown not to advance a row.

@@ -3,7 +3,8 @@
  * Each row is one goods, colour and property1 line, and each column named "Property_N" holds the
  * quantity for the N-th entry of that goods' array in the shared `sizes` dictionary. InitData
  * attaches the event handlers. Enter walks right to the next size that has a barcode, then on to
- * the next row or the new-item row. Tab and the subtotal column also move on a row, and typing in
+ * the next row or the new-item row. Shift+Enter walks back over the same sizes and into the rows
+ * above. Tab and the subtotal column also move on a row, and typing in
  * size cells is limited to digits. gridView2_ValidatingEditor checks typed quantities against
  * purchase order lines in dicReceveGoods. Detail_Change_For_Size reacts to row edits (goods
  * number, quantity, price, tax rate) and recalculates totals. FixedPosition, shared by most of
@@ -34,6 +35,9 @@
 
     public partial class PurchInEditForm : BillBaseForm, IGoodsRefInfoUser, IGoodsOrderPerformUser, IUIFormat
     {
+        // True from the key-down of Shift+Enter in the size grid until Enter is released.
+        private bool enterWalksBack;
+
         /// <summary>
         /// Desc:初始化数据
         /// </summary>
@@ -55,6 +59,21 @@
             // attached further down, and both run on every key press.
             gridControl2.KeyDown += delegate(object sender, KeyEventArgs e)
             {
+                // Shift+Enter goes backwards from any cell, the new-item row included, so it is
+                // taken before the column checks below.
+                if (e.KeyCode == Keys.Return)
+                {
+                    enterWalksBack = e.Shift;
+
+                    if (enterWalksBack)
+                    {
+                        MoveToPreviousSize();
+                        e.Handled = true;
+
+                        return;
+                    }
+                }
+
                 // With no focused column, focus is put on column 1 and the key is otherwise
                 // ignored.
                 if (gridViewSize.FocusedColumn == null)
@@ -170,6 +189,14 @@
             // opens the goods number editor of the new-item row.
             gridControl2.KeyUp += delegate(object sender, KeyEventArgs e)
             {
+                // A backward Enter has already placed the focus. Shift may be released before
+                // Enter, so the direction noted at key-down counts, not e.Shift.
+                if (e.KeyCode == Keys.Return && enterWalksBack)
+                {
+                    enterWalksBack = false;
+
+                    return;
+                }
 
                 bool isRtn = e.KeyCode == Keys.Return;
 
@@ -213,8 +240,8 @@
             gridControl2.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 // Only Tab pressed on the last size column (lastestPropertyName) is handled here;
-                // other Tab presses are left to the grid.
-                if (e.KeyCode == Keys.Tab)
+                // other Tab presses, and Shift+Tab everywhere, are left to the grid.
+                if (e.KeyCode == Keys.Tab && !e.Shift)
                 {
                     bool isLatestProperty = gridViewSize.FocusedColumn.FieldName == this.lastestPropertyName;
 
@@ -440,6 +467,64 @@
 
         }
 
+
+        /// <summary>
+        /// Moves focus back to the nearest earlier size that has a barcode, first within the
+        /// focused row and then in the rows above, each searched from its last size. Focus stays
+        /// where it is when there is no such size.
+        /// </summary>
+        private void MoveToPreviousSize()
+        {
+            var rowHandle = gridViewSize.FocusedRowHandle;
+            var column = gridViewSize.FocusedColumn;
+            var position = 0;
+
+            if (rowHandle == Global.GridViewNewRowHandle)
+            {
+                // The search below then begins with the last data row.
+                rowHandle = (gridControl2.DataSource as StoIoDetailViewList).Count;
+            }
+            else if (column != null)
+            {
+                // The fixed columns have no size before them, the subtotal column has all of them.
+                var start = column.VisibleIndex < offSet ? 0 : int.MaxValue;
+
+                if (column.FieldName.IndexOf("Property_") != -1)
+                {
+                    start = int.Parse(column.FieldName.Substring(column.FieldName.LastIndexOf("_") + 1)) - 1;
+                }
+
+                position = FindLastSize(rowHandle, start);
+            }
+
+            // Rows without any existing size are passed over.
+            while (position == 0 && rowHandle > 0)
+            {
+                rowHandle--;
+                position = FindLastSize(rowHandle, int.MaxValue);
+            }
+
+            if (position == 0)
+                return;
+
+            // The active editor is closed before the focus changes.
+            gridViewSize.CloseEditor();
+            FocusSizeCell(rowHandle, position);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the last existing size at or before start in the given
+        /// row, or 0 when there is none or the row has no goods number.
+        /// </summary>
+        private int FindLastSize(int rowHandle, int start)
+        {
+            var row = gridViewSize.GetRow(rowHandle) as StoIoDetailView;
+
+            if (row == null || string.IsNullOrEmpty(row.GoodsNoOfGoods))
+                return 0;
+
+            return FindSizePosition(row.GoodsNoOfGoods, row.Color, row.Property1, start, -1);
+        }
 
         /// <summary>
         /// Handles Changed events of size-grid rows. Paths ending in break fall through to the
@@ -627,29 +712,50 @@
         /// <summary>
         /// Finds the first entry of the goods' size array that has a barcode for this goods,
         /// property1 and colour. It then focuses the column whose Property_ suffix equals that
-        /// position plus one on the given row and opens its editor. Without barcodes, focus is left
-        /// unchanged.
+        /// position plus one on the given row and opens its editor. Without barcodes, or when none
+        /// of them matches a size of the goods, focus is left unchanged.
         /// </summary>
         private void FixedPosition(int rowHandle, string goodsNo, string color, string property1)
         {
+            var position = FindSizePosition(goodsNo, color, property1, 1, 1);
+            if (position == 0)
+                return;
+
+            FocusSizeCell(rowHandle, position);
+        }
+
+        /// <summary>
+        /// Searches the goods' size array from the 1-based position start, forwards with step 1 or
+        /// backwards with step -1. Returns the position of the first size met that has a barcode
+        /// for this goods, property1 and colour, or 0 when there is none.
+        /// </summary>
+        private int FindSizePosition(string goodsNo, string color, string property1, int start, int step)
+        {
             var lstSize = GridPrivilage.GetBarCodeWithColor(goodsNo, property1, color);
             if (lstSize == null || lstSize.Count == 0)
-                return;
-
-            // idx stays -1 when no size matches, and the column search below then looks for suffix
-            // 0.
-            var idx = -1;
+                return 0;
+
             var sizeArray = sizes[goodsNo];
-            for (int i = 0; i < sizeArray.Length; ++i)
-            {
-                if (LinQ_VS_05.Any<Barcode>(lstSize, nv => nv.PropertyValue == sizeArray[i]))
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-
+
+            // A backward search may start beyond the last size of this goods.
+            if (step < 0)
+                start = Math.Min(start, sizeArray.Length);
+
+            for (int i = start; i > 0 && i <= sizeArray.Length; i += step)
+            {
+                if (LinQ_VS_05.Any<Barcode>(lstSize, nv => nv.PropertyValue == sizeArray[i - 1]))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Focuses the column whose Property_ suffix equals position on the given row and opens
+        /// its editor.
+        /// </summary>
+        private void FocusSizeCell(int rowHandle, int position)
+        {
             GridColumn focusedColumn = null;
             foreach (GridColumn col in gridViewSize.Columns)
             {
@@ -658,7 +764,7 @@
 
                 // The whole index after the last "_" is read, as in the Enter navigation.
                 var propIdx = int.Parse(col.FieldName.Substring(col.FieldName.LastIndexOf("_") + 1));
-                if (propIdx == idx + 1)
+                if (propIdx == position)
                 {
                     focusedColumn = col;
                     break;
